Held-item hiding goes wrong once the dropped-item sweep has cleared a renderer while a proxy for it is still alive. If another proxy then hides the same renderer, disposing the older one cancels that newer hide, so the real item shows alongside its copies. If the item is picked up again under the surviving proxy, its sources, including filtered helper renderers, stay visible. A proxy should only ever give back a hide that is still its own, and following a carried item should hide its sources again. Dropped items must still reappear as they do now.

The mask table is keyed by renderer, and each entry counts how many proxies want that renderer hidden. Claim raises Users and returns a plain bool, the value forceRenderingOff had before anybody hid the renderer. ReleaseMask takes only the renderer, looks up whatever entry is there at that moment and lowers its count. Nothing connects a release to the claim it is meant to undo.

That is harmless as long as an entry lives until its last claim is released, but the sweep breaks that assumption on purpose. RestoreDroppedSources restores and removes an entry as soon as its owner is neither held nor has a playerHeldBy, whatever Users says. The comment on it claims that later ReleaseMask calls find nothing and return. That holds only if nobody has claimed the renderer again in between.

Take a visible renderer with forceRenderingOff false. Proxy P claims it, so the entry has Original false and Users 1. The item is dropped, the sweep writes false back and removes the entry, and P is still alive. The item is picked up by someone else and proxy Q claims the same renderer, which creates a second entry, again with Original false and Users 1. Now P is disposed. Under the present lines ReleaseMask finds Q's entry, takes Users to 0, sets forceRenderingOff to false and removes the entry. Q still draws its twins, so the item appears twice.

The other half is the proxy that survives. If P is not disposed and its item is carried again, nothing in P claims the renderer a second time. The helper branch in RefreshParts shows this plainly: a renderer already in _hiddenHelpers is re-hidden only while SourceMasks contains it, and after the sweep it does not. The same gap exists for parts, since Claim is called once, when the part is built. The real renderer then stays visible next to the copy.

Both situations look reachable from how proxies are used. FriskVisual keeps one proxy for the held item and a dictionary of proxies for worn bags, while the sweep is driven separately from FriskPlugin. Whether a proxy outlives a sweep depends on the order of those calls and on how quickly an item changes hands, so I treat it as probable and do not rely on a particular ordering.

The root cause is identity, so the remedy is to give each claim one. Claim now returns a small MaskClaim object holding the source, the owner and the exact SourceMask entry it was counted in. A claim is valid only while the table still maps its renderer to that same entry, which Counted checks with ReferenceEquals. ReleaseMask takes the claim and does nothing when it is no longer counted. In the example above, disposing P compares the removed entry with Q's, finds them different and returns, leaving Q's Users at 1 and forceRenderingOff true.

I considered leaving swept entries in the table with a suspended flag, so that counts would stay balanced. That undermines the purpose of the sweep, which has to clean up even when the proxy that hid the renderer is never disposed; such entries would remain forever. It would also keep an Original value recorded before the drop, although the game is free to change the flag while the item lies on the ground. Removing the entry and voiding its claims keeps the sweep as blunt as it is today.

For the surviving proxy I add RenewMask, which joins the current entry, or opens a new one, when the claim is void, the source still exists and the owner is carried. The carried condition matters most. It has to be exactly the one the sweep uses, otherwise one side could hide a renderer that the other restores on every frame. I therefore move the test into Carried and have both use it. A dropped item whose proxy is still being followed is not hidden again, because Carried is false for it.

Renewal runs at the start of Follow, after the optional RefreshParts and before BagFallback. The position is deliberate: a renewed part also takes OriginalForceOff from the entry it joined, and any decision about whether a part is live should see that value. Suppose the game hides a renderer while it is on the ground. The new entry records Original true, and the part's OriginalForceOff becomes true instead of keeping the false from the first pickup. If another proxy has already hidden the renderer, the joined entry still supplies the value from before that hide, not the forced true.

Helpers need the same treatment, so _hiddenHelpers becomes a dictionary from renderer to claim. Renewing only while scanning would not be enough, because a plain item scans again only after 20 frames, and a helper could stay visible for that long after a pickup. RenewMasks therefore walks the helper claims on every Follow as well. Keeping the entry reference inside a mutable claim also means the dictionary itself is not written to while its values are being enumerated.

One related case is settled by the same rule. A source that has a part can later be classified as auxiliary, in which case a helper claim is taken first and the part's claim is released afterwards. If the part's claim was already swept, the present code creates an entry with Users 1 for the helper and then the part's release brings it straight back to 0, exposing the helper. With claims tied to entries, the stale part claim is ignored and the helper's remains at 1.

Destroyed renderers keep working. The present ReleaseMask uses ReferenceEquals so that a destroyed Unity object, which compares equal to null, can still be looked up and removed. A claim always holds a real reference, so Counted can use it as a key directly, and the write to forceRenderingOff remains guarded by the ordinary null comparison. RenewMask returns early for a destroyed source, since there is nothing to hide. Radar parts never claim, so their Claim stays null: RenewMasks skips them, and ReleasePart takes its radar branch before reaching the release.

The ordinary paths keep their results. Two claims on one live entry still give Users 2, the first release leaves 1 with the renderer hidden, and the second restores Original and removes the entry. The signatures of RestoreDroppedSources, Follow and Dispose do not change, so callers need no adjustment. The visible differences are that a source which wrongly reappeared now stays hidden while its item is carried, and that whether a renewed part's copies count as live now depends on the Original value in the entry it joined.

A test should pin down four sequences. In the first, P claims, the sweep runs on a dropped item, Q claims and P is disposed; the renderer must remain hidden until Q is disposed too, and then return to its prior value. In the second, P alone survives the sweep, the item is held again and Follow is called; both a part source and a helper must be hidden. In the third, Follow runs while the item is still on the ground, and the source must stay visible. The fourth repeats the second with forceRenderingOff set to true during the drop, and expects disposal to leave it true.

@@ -47,28 +47,68 @@
             new Dictionary<Renderer, SourceMask>();
 
         /// <summary>
-        /// Only the first claim records the renderer's state, so every later claim returns that
-        /// pre-hide value rather than the forced true. For example, on a visible renderer the first
-        /// Claim returns false with Users at 1, and a second Claim also returns false with Users at
-        /// 2.
-        /// </summary>
-        static bool Claim(Renderer source, GrabbableObject owner)
-        {
+        /// One proxy's stake in one hidden renderer. Mask is the exact table entry the stake was
+        /// counted in. Once the sweep removes that entry the claim is void, even if another proxy
+        /// has since opened a new entry for the same renderer.
+        /// </summary>
+        sealed class MaskClaim
+        {
+            internal Renderer Source;
+            internal GrabbableObject Owner;
+            internal SourceMask Mask;
+        }
+
+        /// <summary>
+        /// Only the first claim on an entry records the renderer's state, so every later claim sees
+        /// that pre-hide value in Mask.Original rather than the forced true. For example, on a
+        /// visible renderer the first Claim sees false with Users at 1, and a second Claim also
+        /// sees false with Users at 2.
+        /// </summary>
+        static MaskClaim Claim(Renderer source, GrabbableObject owner)
+        {
+            var claim = new MaskClaim { Source = source, Owner = owner };
+            JoinMask(claim);
+            return claim;
+        }
+        static void JoinMask(MaskClaim claim)
+        {
+            var source = claim.Source;
             if (!SourceMasks.TryGetValue(source, out var state))
             {
-                state = new SourceMask { Original = source.forceRenderingOff, Owner = owner };
+                state = new SourceMask { Original = source.forceRenderingOff, Owner = claim.Owner };
                 SourceMasks.Add(source, state);
             }
             state.Users++;
             source.forceRenderingOff = true;
-            return state.Original;
-        }
-        static void ReleaseMask(Renderer source)
-        {
-            // ReferenceEquals rejects only a real null reference, so a destroyed Unity renderer,
-            // which compares equal to null, can still be found and removed. The write below is
-            // guarded separately.
-            if (ReferenceEquals(source, null) || !SourceMasks.TryGetValue(source, out var state)) return;
+            claim.Mask = state;
+        }
+        /// <summary>
+        /// True while the renderer's current entry is the one this claim was counted in. A
+        /// destroyed Unity renderer compares equal to null but is still a real reference, so its
+        /// entry can be found here as well.
+        /// </summary>
+        static bool Counted(MaskClaim claim)
+        {
+            return SourceMasks.TryGetValue(claim.Source, out var state)
+                && ReferenceEquals(state, claim.Mask);
+        }
+        /// <summary>
+        /// Replaces a claim the sweep has voided once its owner is carried again. Returns true only
+        /// when a new stake was taken, in which case Mask.Original may differ from before.
+        /// </summary>
+        static bool RenewMask(MaskClaim claim)
+        {
+            if (claim.Source == null || Counted(claim) || !Carried(claim.Owner)) return false;
+            JoinMask(claim);
+            return true;
+        }
+        static void ReleaseMask(MaskClaim claim)
+        {
+            // A void claim has nothing to give back. Any entry found for
+            // its renderer now belongs to other claims.
+            if (!Counted(claim)) return;
+            var source = claim.Source;
+            var state = claim.Mask;
             // The last release restores the renderer's original
             // forceRenderingOff value. While another claim remains, the
             // renderer stays hidden.
@@ -77,13 +117,22 @@
             if (source != null) source.forceRenderingOff = state.Original;
             SourceMasks.Remove(source);
         }
+        /// <summary>
+        /// Shared by the sweep and RenewMask. Both must use the same test, or one would hide a
+        /// renderer that the other restores on every frame.
+        /// </summary>
+        static bool Carried(GrabbableObject owner)
+        {
+            return owner != null && (owner.isHeld || owner.playerHeldBy != null);
+        }
         static readonly List<Renderer> ExpiredMasks = new List<Renderer>();
         static int _lastMaskSweepFrame = -1;
         /// <summary>
         /// Runs at most once per frame. Any entry whose owner is destroyed or no longer held is
-        /// restored and removed whatever its Users count, so later ReleaseMask calls for that
-        /// renderer find nothing and return. Keys are gathered first because a Dictionary cannot be
-        /// modified while it is being enumerated.
+        /// restored and removed whatever its Users count. Claims counted in it are void from then
+        /// on: ReleaseMask ignores them, and RenewMask replaces them if the owner is carried again.
+        /// Keys are gathered first because a Dictionary cannot be modified while it is being
+        /// enumerated.
         /// </summary>
         internal static void RestoreDroppedSources()
         {
@@ -94,9 +143,7 @@
             // back, even if the proxy that hid them was never disposed.
             foreach (var pair in SourceMasks)
             {
-                var owner = pair.Value.Owner;
-                if (owner != null && (owner.isHeld || owner.playerHeldBy != null))
-                    continue;
+                if (Carried(pair.Value.Owner)) continue;
                 if (pair.Key != null)
                     pair.Key.forceRenderingOff = pair.Value.Original;
                 ExpiredMasks.Add(pair.Key);
@@ -119,6 +166,8 @@
             internal MeshFilter WorldMesh;
             internal MeshFilter ViewMesh;
             internal FriskRadarSurface RadarSurface;
+            // Null for radar parts, whose sources are never hidden.
+            internal MaskClaim Claim;
             internal bool OriginalForceOff;
             internal Transform[] SourceBones;
             internal Transform[] WorldBones, ViewBones;
@@ -134,7 +183,8 @@
         /// Auxiliary renderers this proxy hid without making a part. Each entry holds exactly one
         /// claim, which is released on reclassification or in Dispose.
         /// </summary>
-        readonly HashSet<Renderer> _hiddenHelpers = new HashSet<Renderer>();
+        readonly Dictionary<Renderer, MaskClaim> _hiddenHelpers =
+            new Dictionary<Renderer, MaskClaim>();
         readonly Dictionary<Renderer, Part> _bySource = new Dictionary<Renderer, Part>();
         readonly bool _radar;
         readonly bool _bag;
@@ -223,19 +273,20 @@
                     helper = true;
                     // Only the first sighting adds a claim. On later scans the renderer is
                     // re-hidden without a new claim, and only while its mask still exists, since
-                    // the sweep may have removed it.
-                    if (_hiddenHelpers.Add(source))
+                    // the sweep may have removed it. Follow renews a swept claim.
+                    if (!_hiddenHelpers.ContainsKey(source))
                     {
-                        Claim(source, Item);
+                        _hiddenHelpers.Add(source, Claim(source, Item));
                         FriskPlugin.Log?.LogInfo($"FRISK_39 filtered scrap helper: {Item.name}/{source.name}");
                     }
                     else if (SourceMasks.ContainsKey(source)) source.forceRenderingOff = true;
                 }
-                else if (_hiddenHelpers.Remove(source))
+                else if (_hiddenHelpers.TryGetValue(source, out var helperClaim))
                 {
                     // Reclassified as geometry. Restore the source before
                     // creating its presentation.
-                    ReleaseMask(source);
+                    _hiddenHelpers.Remove(source);
+                    ReleaseMask(helperClaim);
                 }
                 // A source that already has a part but is now a helper loses its twins and its
                 // part claim. An auxiliary source stays hidden under the helper claim that
@@ -262,12 +313,13 @@
                 if (source is SkinnedMeshRenderer skinned && skinned.sharedMesh == null)
                     continue;
 
-                // For a non-radar source, Claim returns the state from before any proxy hid it, so
-                // Live can tell whether the game itself had already hidden the renderer.
-                var part = new Part { Source = source, RadarSurface = radarSurface,
+                // For a non-radar source, the claim's mask holds the state from before any proxy
+                // hid it, so Live can tell whether the game itself had already hidden the renderer.
+                var claim = _radar ? null : Claim(source, Item);
+                var part = new Part { Source = source, RadarSurface = radarSurface, Claim = claim,
                     // A radar part keeps its own forceRenderingOff state; it is
                     // not claimed by the proxy.
-                    OriginalForceOff = _radar ? source.forceRenderingOff : Claim(source, Item) };
+                    OriginalForceOff = claim != null ? claim.Mask.Original : source.forceRenderingOff };
                 _parts.Add(part);
                 _bySource.Add(source, part);
                 // Every part gets a world twin. A view twin is created only when a camera exists
@@ -309,7 +361,7 @@
         void ReleasePart(Part part)
         {
             if (_radar) FriskItemCameras.Remove(part.Source, part);
-            else ReleaseMask(part.Source);
+            else ReleaseMask(part.Claim);
             foreach (var renderer in new[] { part.World, part.View })
             {
                 if (renderer == null) continue;
@@ -493,6 +545,9 @@
             if (_disposed || Item == null) return;
             if (_radar || _bag || _refreshFrame < 0 || (Time.frameCount - _refreshFrame) >= 20)
                 RefreshParts();
+            // Must precede every Live check below, because a renewed claim
+            // can change a part's OriginalForceOff.
+            RenewMasks();
             var bagFallback = _bag ? BagFallback() : null;
             foreach (var part in _parts)
             {
@@ -607,16 +662,33 @@
             }
         }
 
-        static void UnclaimHelper(Renderer source) => ReleaseMask(source);
+        /// <summary>
+        /// Hides this proxy's sources again after the sweep restored them and the item was picked
+        /// back up. While the item is not carried, or the claims are still counted, nothing
+        /// changes.
+        /// </summary>
+        void RenewMasks()
+        {
+            foreach (var claim in _hiddenHelpers.Values) RenewMask(claim);
+            foreach (var part in _parts)
+            {
+                // The game may have changed the source while it was
+                // dropped, so the pre-hide state is taken afresh.
+                if (part.Claim != null && RenewMask(part.Claim))
+                    part.OriginalForceOff = part.Claim.Mask.Original;
+            }
+        }
+
         /// <summary>
         /// Safe to call more than once. Helper claims are released first, then each part's claim
         /// and twins, and last the root is destroyed, which takes effect at the end of the frame.
+        /// Claims the sweep has already voided are ignored.
         /// </summary>
         public void Dispose()
         {
             if (_disposed) return;
             _disposed = true;
-            foreach (var source in _hiddenHelpers) UnclaimHelper(source);
+            foreach (var claim in _hiddenHelpers.Values) ReleaseMask(claim);
             _hiddenHelpers.Clear();
             foreach (var part in _parts) ReleasePart(part);
             _parts.Clear();
